The dialog's tests check each behaviour from one side only. Removal is tested only in set 1 and cancelling a pick only in set 2. The touch and intersection messages are checked only with A in set 1. No test swaps the sets to see that the ends of the measured line follow them. A fault that affects only one set, or only one order, would pass unnoticed. Please add the mirror cases and a check that the line's ends follow the sets. The repeated three-part colour reads should also become short enough to add more of them easily.

The fixture drives the Minimum Distance dialog the way a user does. `Pick` clicks a set's Select button, chooses tree nodes and clicks Select again. `Create` counts the markups, clicks `btnAnalyze` and returns the one markup that was added, along with the caption of any modal box. The helpers are already written for either set, since `Pick`, `Items` and the control names all take a set number 1 or 2. The tests themselves lean to one side, though.

`RemoveRestoresTheColour` removes an item only from `listCompareSet1` through `btnRemove_set1`. `CancelPickingHelpAndAbout` starts picking only with `btnSelect_set2`, and it checks only that `btnSelect_set1` is disabled while set 2 picks. `SetsThatTouchOrIntersectGiveAMessageAndNoMarkup` always puts A in set 1 and C or D in set 2.

`CreateMarksTheTrueMinimumDistanceBetweenTheSets` pins `FirstPoint[0]` to 1 and `SecondPoint[0]` to 2 with A in set 1. So it says the first point belongs to set 1, but only for one order. If the dialog always put the point of the lower-x body first, or always A's point first, the test would still pass.

The dialog probably has a separate handler per set for Select, Remove and the list. Copy-and-paste slips are most likely exactly where only one side is tested. That is why I want the mirror cases, not more variations on the sides already covered.

A second, smaller awkwardness slows this down. Every colour check spells out `new[] { Node(host, "X").ExtColorRed, Node(host, "X").ExtColorGreen, Node(host, "X").ExtColorBlue }`. The new cases need several more of these. I'll add a private `Colour(host, name)` helper next to `Node`. It returns the three floats as an array, so `Assert.Equal(new[] { 1f, 1f, 0f }, Colour(host, "A"))` reads in one line. I'll use it in the two existing places that build that array. Those assertions compare the same three values in the same order, so nothing is loosened. The header comment gets a sentence on the helper, since it describes WithDialog, Pick, Create and Modal.

For the swapped order, I'll add a new `Fact` rather than turning the first test into a theory. The first test checks many things that do not depend on which set holds A: the initial radio buttons, the disabled Create, and the label's full position. Its mirror is simpler on its own.

In the new test, A goes into set 2 first, and then A and B into set 1. This mirrors the first test's check that a node already held by one set is not added to the other. Set 1 should then hold only B, and set 2 only A. B takes set 1's colour, which the first test fixes as (1, 1, 0).

Under today's lines, the first test gives distance 1, `FirstPoint[0]` 1 and `SecondPoint[0]` 2. With the sets swapped, I expect distance 1, `FirstPoint[0]` 2 and `SecondPoint[0]` 1. The label's x stays at 1.5 because the midpoint does not depend on the order. `Position` is compared as a sequence with the `Near` comparer in the first test, so I'll read its first value with `First()` from System.Linq rather than assume it can be indexed.

For removal, I won't turn `RemoveRestoresTheColour` into a theory. Its last check, that A's blue is 0, relies on set 1's colour, and set 2's colour is not pinned anywhere. A separate set-2 test can check more useful things anyway. It picks A into set 1 and B into set 2, after giving B the colour (0.25, 0.5, 0.75). Create should then be enabled, which is known because the existing tests click it successfully. Selecting item 0 of `listCompareSet2` and clicking `btnRemove_set2` should then do four things. It should empty set 2 and bring back B's own colour. It should disable `btnAnalyze` again, since with nothing to measure to, Create cannot be enabled, just as before anything is picked. And it should leave set 1's single item and A's yellow alone. That last check also guards against a remove handler that touches the wrong list.

The touch and intersection theory gets a `swapped` parameter and two more `InlineData` rows, so C and D are each tried in both orders. With `swapped` true, A goes to set 2 and the other box to set 1. The caption and the missing markup must be the same, because touching and intersecting do not depend on order.

The two original rows stay, with `false` added, so they still do exactly what they do now. The summary comment is amended to say the order does not matter. I thought about asserting that `host.MarkupList` is empty afterwards. But the model may already carry markups, which is why `Create` counts them first, so I leave that out.

For cancelling, a new test mirrors the set-2 case. It clicks `btnSelect_set1` and checks that `IsPicking` is true and `btnSelect_set2` is disabled. Then it clicks the toolbar's `toolStrip_btnCancel` and checks three things: picking has stopped, `btnSelect_set1` reads "Select" again, and `btnSelect_set2` is enabled again. The last of these is new in both directions, because the existing test never checks that the other button comes back.

Choosing A after the cancel must add nothing to set 1. I also compare A's colour before and after. If a stray pick slipped in, A would be repainted yellow, so a colour change would show a pick that the list did not record. Help and About stay in the existing test. They do not depend on which set was picking.

The edge cases are mostly about which state each check depends on. In the swap test, the duplicate A is chosen while set 1 is picking, after A is already in set 2. So the expectation is that set 1 ends with only B, just as set 2 ends with only B in the first test.

In the removal test, only one item is in set 2. So `Items[0]` is the one to select, and removing it is what empties the set and should disable Create. I avoid asserting set 2's own colour anywhere, since nothing establishes it.

Everything these tests call already exists in the file or in xunit and System.Linq, which are already imported: `Pick`, `Get`, `Click`, `Tool`, `Items`, `Node`, `Create`, `ChooseNode`, `TreeNodeOf`, `IsPicking` and `SetExtColor`. The existing tests keep all their assertions. The only changes to them are the shorter colour reads and the extra theory parameter, which gives the same results for the original two rows.

@@ -4,7 +4,8 @@
  * visible dialog to the test. Pick works as the user does: the set's Select button starts picking,
  * ChooseNode picks tree nodes, and a second click ends picking. Create counts the markups before
  * clicking Create and returns the one that was added. Modal closes any modal box from a timer and
- * reports it, so messages can be checked without blocking the UI thread.
+ * reports it, so messages can be checked without blocking the UI thread. Colour reads a node's
+ * red, green and blue together, so a colour check fits on one line.
  */
 using System;
 using System.IO;
@@ -76,6 +77,13 @@
             return (sf_node)host.TreeNodeOf(name).Tag;
         }
 
+        /// <summary>The named node's colour as red, green and blue.</summary>
+        static float[] Colour(HostForm host, string name)
+        {
+            sf_node node = Node(host, name);
+            return new[] { node.ExtColorRed, node.ExtColorGreen, node.ExtColorBlue };
+        }
+
         /// <summary>Runs the action, closing the modal box it opens; returns that box (null if none).</summary>
         static Form Modal(Action action)
         {
@@ -140,7 +148,7 @@
                 Assert.Single(Items(dlg, 1));
                 Assert.Equal(new[] { "B" }, Items(dlg, 2).Select(t => t.Split(' ')[0]));
                 // Picking A into set 1 colours it (1, 1, 0).
-                Assert.Equal(new[] { 1f, 1f, 0f }, new[] { Node(host, "A").ExtColorRed, Node(host, "A").ExtColorGreen, Node(host, "A").ExtColorBlue });
+                Assert.Equal(new[] { 1f, 1f, 0f }, Colour(host, "A"));
 
                 DistanceMarkup markup = Create(host, dlg);
                 // A's point is at x = 1 and B's at x = 2, so the distance is 1.
@@ -163,6 +171,31 @@
         }
 
         [Fact]
+        public void SwappingTheSetsSwapsTheEndsOfTheLine()
+        {
+            WithDialog((host, dlg) =>
+            {
+                // A is in set 2 first, so picking A again into set 1 leaves set 1 with B only.
+                Pick(host, dlg, 2, "A");
+                Pick(host, dlg, 1, "A", "B");
+                Assert.Equal(new[] { "B" }, Items(dlg, 1).Select(t => t.Split(' ')[0]));
+                Assert.Single(Items(dlg, 2));
+                // Set 1 colours B (1, 1, 0), as it colours A when A is in it.
+                Assert.Equal(new[] { 1f, 1f, 0f }, Colour(host, "B"));
+
+                DistanceMarkup markup = Create(host, dlg);
+                // The distance is still 1, but the first point now lies on B at x = 2 and the
+                // second on A at x = 1.
+                Assert.Equal(1.0, markup.ComputeDistance(), 4);
+                Assert.Equal(2.0, markup.FirstPoint[0], 4);
+                Assert.Equal(1.0, markup.SecondPoint[0], 4);
+                // The midpoint does not depend on the order, so the label stays at x = 1.5.
+                Assert.Equal(1.5, markup.Position.First(), 4);
+                Assert.EndsWith("Result with improved accuracy", markup.GetXText());
+            });
+        }
+
+        [Fact]
         public void SurfacesAreMeasuredAndTheModesAreKeptForTheNextOpening()
         {
             WithDialog((host, dlg) =>
@@ -203,24 +236,49 @@
                 list.Items[1].Selected = true;
                 Click(dlg, "btnRemove_set1");
                 Assert.Single(Items(dlg, 1));
-                Assert.Equal(new[] { 0.25f, 0.5f, 0.75f }, new[] { Node(host, "B").ExtColorRed, Node(host, "B").ExtColorGreen, Node(host, "B").ExtColorBlue });
+                Assert.Equal(new[] { 0.25f, 0.5f, 0.75f }, Colour(host, "B"));
                 Assert.Equal(0f, Node(host, "A").ExtColorBlue);
+            });
+        }
+
+        [Fact]
+        public void RemovingTheLastItemOfSet2RestoresTheColourAndDisablesCreate()
+        {
+            WithDialog((host, dlg) =>
+            {
+                Node(host, "B").SetExtColor(0.25f, 0.5f, 0.75f);
+                Pick(host, dlg, 1, "A");
+                Pick(host, dlg, 2, "B");
+                Assert.True(Get<Button>(dlg, "btnAnalyze").Enabled);
+
+                Get<ListView>(dlg, "listCompareSet2").Items[0].Selected = true;
+                Click(dlg, "btnRemove_set2");
+                Assert.Empty(Items(dlg, 2));
+                Assert.Equal(new[] { 0.25f, 0.5f, 0.75f }, Colour(host, "B"));
+                // With set 2 empty there is nothing to measure to, so Create is disabled again.
+                Assert.False(Get<Button>(dlg, "btnAnalyze").Enabled);
+                // Set 1 is untouched and keeps its item and its colour.
+                Assert.Single(Items(dlg, 1));
+                Assert.Equal(new[] { 1f, 1f, 0f }, Colour(host, "A"));
             });
         }
 
         /// <summary>
         /// C touches A and D intersects A. Either case shows a box with the given caption and adds
-        /// no markup.
+        /// no markup, whichever set holds A.
         /// </summary>
         [Theory]
-        [InlineData("C", "Connection is detected")]
-        [InlineData("D", "Intersection is detected")]
-        public void SetsThatTouchOrIntersectGiveAMessageAndNoMarkup(string other, string caption)
-        {
-            WithDialog((host, dlg) =>
-            {
-                Pick(host, dlg, 1, "A");
-                Pick(host, dlg, 2, other);
+        [InlineData("C", "Connection is detected", false)]
+        [InlineData("D", "Intersection is detected", false)]
+        [InlineData("C", "Connection is detected", true)]
+        [InlineData("D", "Intersection is detected", true)]
+        public void SetsThatTouchOrIntersectGiveAMessageAndNoMarkup(string other, string caption, bool swapped)
+        {
+            WithDialog((host, dlg) =>
+            {
+                // Swapped puts A in set 2 and the other box in set 1.
+                Pick(host, dlg, swapped ? 2 : 1, "A");
+                Pick(host, dlg, swapped ? 1 : 2, other);
                 Assert.Null(Create(host, dlg, out string box));
                 Assert.Equal(caption, box);
             });
@@ -277,5 +335,27 @@
                 Assert.Equal("AboutDlg", Modal(() => Tool(dlg, "toolStrip_AboutMenuItem").PerformClick()).GetType().Name);
             });
         }
+
+        [Fact]
+        public void CancelEndsPickingForSet1()
+        {
+            WithDialog((host, dlg) =>
+            {
+                Click(dlg, "btnSelect_set1");
+                Assert.True(host.App.XView.IsPicking);
+                // While set 1 is picking, set 2's Select button is disabled.
+                Assert.False(Get<Button>(dlg, "btnSelect_set2").Enabled);
+                Tool(dlg, "toolStrip_btnCancel").PerformClick();
+                Assert.False(host.App.XView.IsPicking);
+                Assert.Equal("Select", Get<Button>(dlg, "btnSelect_set1").Text);
+                // Once picking ends, set 2's Select button is enabled again.
+                Assert.True(Get<Button>(dlg, "btnSelect_set2").Enabled);
+                // After Cancel, choosing A adds nothing to set 1 and leaves A's colour alone.
+                float[] colour = Colour(host, "A");
+                host.ChooseNode(host.TreeNodeOf("A"));
+                Assert.Empty(Items(dlg, 1));
+                Assert.Equal(colour, Colour(host, "A"));
+            });
+        }
     }
 }
